The list of identification requirements treats every row alike, so someone who has already supplied some of the items during sign-up cannot see what is left to do. We want the screen to be able to tell the list which requirements, by their index, are already met, and have those rows appear dimmed while the rest keep full strength. Updating that progress should not require handing over the whole list again or redrawing rows whose state is the same. Loading a new list should start with nothing marked, and screens that never report progress should behave as they do now.

A row today carries two pieces of information, the description text and the picture; the text comes from the requirement itself, and the picture from the requirement's index together with the document type. Binding passes only _requirements[position] to the holder, and nothing the adapter stores says whether an item has been supplied. A person partway through sign-up therefore sees a list in which finished and unfinished items look identical.

The only public way to change what the list shows in this part of the adapter is SetData, which stores a list and a document type and then calls NotifyDataSetChanged. Even if the model carried a progress value, reporting one more finished item would mean handing over everything again and rebinding every visible row. Progress changes more often than the list does, so I want it to have its own entry point: a SetCompleted method on the adapter that takes the indices already met.

I key on the requirement's Index rather than its position. The index identifies the item within its document type, while the position is only where it happens to sit in the list. I could extend SetData with another parameter, but that ties progress to a full refresh again. I could also put a flag on the requirement model, but that mixes screen state into data that probably comes from elsewhere, and it reaches beyond this adapter.

The holder needs to learn the state at bind time. Its document type is a readonly field fixed at construction, and that pattern would be wrong here, because a holder is reused for different rows and outlives any single progress update. So I give it a settable IsCompleted property, which the adapter assigns immediately before BindData. The order matters: SetupControls reads the property, and BindData in the base class probably leads to SetupControls. That it does so on every bind, even for data the holder already has, still has to be checked in the base class.

Inside SetupControls the strength is assigned for both outcomes, 0.4 for a completed row and 1 for a pending one. Setting it only when the row is completed would let a recycled holder carry its dimming onto an unfinished item. The assignment sits in the same block as the text and picture, so a bind whose data is not a requirement still touches none of them. One thing to confirm is that the row layout gives neither control a transparency of its own, since a pending row now sets it to 1 explicitly.

I dim the text view and the image view rather than the row view as a whole. The default item animator of RecyclerView fades the row view's own alpha when an item is reported as changed and puts it back to 1 afterwards. A value of 0.4 on the row view could be wiped out by exactly the notification that announces it. The two controls inside are not animated that way, so their strength survives.

Take a passport list whose requirements have indices 1, 2, 3 and 4 in that order. With the present lines all four rows are bound the same way, and there is no call that could say otherwise. After SetCompleted with 1 and 2, positions 0 and 1 are reported as changed and bind at 0.4, while positions 2 and 3 stay at 1. If the screen then passes 1, 2 and 3, only position 2 differs between the previous set and the new one, so only that row is reported.

Each call replaces the earlier set instead of adding to it, so an item whose photo is rejected can return to pending by leaving its index out. Passing null means nothing is completed. An index that matches no item is simply never found by the loop, and a null entry in the list falls back to -1. Repeated indices collapse in the set.

SetData has to clear the marks. Index 1 in a passport list need not mean the same thing as index 1 in an Emirates ID list, so keeping old marks across a new list could dim an item nobody has supplied. The consequence is that a screen calls SetData first and SetCompleted afterwards, which I state in the comment on the new method. The sign-up activity already creates the adapter and calls SetData on it, and that call keeps its signature and its full refresh, with every row pending.

A test should pin down that binding after SetCompleted yields 0.4 on both controls for a listed index and 1 for the others, and that one holder bound first to a completed item and then to a pending one ends at 1. It should also check with an adapter data observer that a second call with the same indices reports no change, that growing the set from 1 and 2 to 1, 2 and 3 reports position 2 alone, and that a later SetData leaves no row dimmed. Dimming is purely visual, so a screen reader does not announce it; a spoken state needs translated wording and is better handled separately.

@@ -3,7 +3,8 @@
  * requirement's description and a picture chosen from its index. SetData stores the list and the
  * document type and then refreshes the whole view. OnCreateViewHolder inflates the row layout and
  * passes the current document type into each new holder. The holder gets its data through its base
- * class and picks the picture in SetupControls.
+ * class and picks the picture in SetupControls. SetCompleted marks the requirements that are
+ * already met; their rows are drawn dimmed until the marks change or a new list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private readonly IdentificationDocumentType _documentType;
 
+		private const float CompletedAlpha = 0.4f;
+		private const float PendingAlpha = 1f;
+
+		/// <summary>
+		/// Whether the requirement about to be bound is already met. Unlike the document type, it
+		/// belongs to the bound row, so it has to be assigned before every BindData call.
+		/// </summary>
+		public bool IsCompleted { get; set; }
+
 		public IdRequirementViewHolder(Context context, View itemView, IdentificationDocumentType documentType) : base(itemView)
 		{
 			_documentType = documentType;
@@ -53,6 +63,12 @@
 				_descriptionTextView.SetText(requirement.Description);
 
 				SetImageViewResource(requirement);
+
+				// Both outcomes are assigned because holders are reused. The controls are dimmed
+				// rather than the item view, whose alpha belongs to the item animator.
+				var alpha = IsCompleted ? CompletedAlpha : PendingAlpha;
+				_descriptionTextView.Alpha = alpha;
+				_imageView.Alpha = alpha;
 			}
 		}
 
@@ -129,6 +145,11 @@
 		private IList<IdentificationRequirement> _requirements;
 		private Android.Content.Context _context;
 		private IdentificationDocumentType _documentType;
+		/// <summary>
+		/// Indices of the requirements already met, as in IdentificationRequirement.Index; these
+		/// are not list positions.
+		/// </summary>
+		private HashSet<int> _completedIndices = new HashSet<int>();
 
 		public IdRequirementsAdapter(Context context)
 		{
@@ -152,7 +173,11 @@
 			{
 				if (holder is IdRequirementViewHolder viewHolder)
 				{
-					viewHolder.BindData(_requirements[position]);
+					var requirement = _requirements[position];
+
+					// Set first, because the holder reads it while its controls are set up.
+					viewHolder.IsCompleted = _completedIndices.Contains(requirement?.Index ?? -1);
+					viewHolder.BindData(requirement);
 				}
 			}
 		}
@@ -167,10 +192,35 @@
 		{
 			_documentType = documentType;
 			_requirements = requirements;
+
+			// An index can mean something else in the new list, so old marks do not carry over.
+			_completedIndices.Clear();
 
 			// The whole data set is reported as changed, so every visible row rebinds after any
 			// SetData call.
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Marks the requirements with the given indices as already met and all others as pending.
+		/// Each call replaces the previous marks, and null clears them. Call it after SetData,
+		/// which starts with nothing marked.
+		/// </summary>
+		public void SetCompleted(IEnumerable<int> indices)
+		{
+			var previous = _completedIndices;
+			_completedIndices = new HashSet<int>(indices ?? Array.Empty<int>());
+
+			// Only rows whose state differs are reported, so the others are not redrawn.
+			for (var position = 0; position < ItemCount; position++)
+			{
+				var index = _requirements[position]?.Index ?? -1;
+
+				if (previous.Contains(index) != _completedIndices.Contains(index))
+				{
+					NotifyItemChanged(position);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
